The stage service can read a contenu's stage history or wipe it entirely, but it offers callers no operation for taking a contenu out of its current stage on a given date. The rules for this exist only as private helpers, which leave some planned movements behind and ignore failed reads on the same-day path. We want a public operation that empties the stage: planned movements go, a stage entered that same day is undone, and otherwise the caller receives the exit movement to save. Any read or deletion failure must reach the caller, with no exit movement returned.

The header comment says that public methods pass DAL results straight through, apart from the multi-contenu load. The knowledge of how to empty a stage sits in private helpers: EnregistrerStadeVide deletes a planned movement and queues a SORTIE, while SupprimerEntreeEtOuSortiePourDatesIdentiques deals with a stage entered on the same day. Neither is reachable from outside, so the service knows the rules but gives a caller no way to apply them. The need is a public operation built on those rules.

Exposing the helpers as they stand would not be enough. Both expect the caller to have loaded the current stage, to have checked that it is non-null, and to supply a result object to fill in; EnregistrerStadeVide also expects a non-null StadeId and a list to add to. The same-day helper then returns a bool that the caller must interpret. That is a lot of protocol for one business action, and a caller who misses a step gets a half-emptied history.

The first weakness is in the planned movements. EnregistrerStadeVide asks the DAL once for a movement after the date and deletes that one. A planned change from one stage to another is probably stored as a SORTIE and an ENTREE, so a single deletion leaves the other half in place. The contenu would then either leave a stage it has already left or enter a new one after being emptied.

Take a current stage dated 3 May, a request for 7 May at 10:00, and a SORTIE and an ENTREE both planned for 10 May. The present helper deletes whichever of the two the DAL returns, adds a SORTIE dated 7 May to the list, and leaves the other 10 May movement alone. With the new SupprimerMouvementsPlanifies the read is repeated after each deletion, so both disappear, and the caller receives one SORTIE dated 7 May at midnight.

Repeating a read until it finds nothing needs a safe exit. The loop runs only while the result is successful, and it stops when no movement is found. It also stops if the movement it has just deleted comes back. That last case means a deletion reported success without taking effect; there is no error text from the DAL to pass on, but looping forever would be worse.

The second weakness is on the same-day path. The present helper asks for one movement on or after the day and branches on its type. If a contenu moved from stage A to stage B on 3 May, there can be a SORTIE for A and an ENTREE for B on the same date, and CreerStadeContenuMvt truncates dates to the day, so nothing in the date separates them. Which one the DAL hands back is its own affair.

Suppose that contenu is emptied at 16:00 on 3 May and the read returns the SORTIE for A. The ENTREE branch is skipped. The SORTIE branch compares A with the new stage's StadeId, which is empty here, so it does not match either. The helper deletes nothing and returns false, and B stays current without a word. If the read returns the ENTREE first, the same request works. The outcome should not hang on that order.

So I read the history up to the requested date and pick the exact movement: an ENTREE, for the current stage, falling within that day. In the example, B's entry is deleted and A's exit stays, which leaves the contenu without a stage from 3 May, as intended. Matching on the stage also protects a day on which both A and B were entered: A's ENTREE and SORTIE remain a coherent pair.

The existing rule that deletes a SORTIE belonging to the same stage as the new one has no place in this operation. Emptying has no new stage, so there is nothing to compare with. For that reason the new method takes only a date and a contenu id, not a StadeContenu1270 whose StadeId might be filled in by mistake. The helpers and CreerStadeContenuMvt take the same two values, which keeps every step on the same inputs.

Errors are the third point. The same-day helper never merges the results of its two reads, so a failed read looks the same as a day with no movement. Deletion errors are merged, but the work carries on afterwards. In the new flow everything is merged into one result, and each further stage of the work depends on it still being successful. The exit movement is attached only at the very end, so a failed result carries none.

This does not make the operation atomic. If the same-day ENTREE is deleted and a planned deletion then fails, the first deletion stands, and the method's comment says so. Starting again is reasonable: the current stage is read afresh and the remaining planned movements are tried once more. I see no transaction mechanism in these helpers to lean on, and inventing one here would go well beyond the need.

I keep the existing convention that the SORTIE is built but not saved. The helpers already hand movements back this way, and no DAL call for saving one appears in them. The consequence has to be clear to callers: after success with a non-null Value, that movement still has to be saved, since the planned ones are already gone. At most one SORTIE can result, so a single movement says more than a list. A contenu with no current stage gives a null Value, though its planned movements are still removed.

Compatibility is simple, since the changed signatures are all private and the public deletion by contenu ids keeps its body. ContenuService1270 creates the concrete service class directly, so it can reach the new method without the interface having to grow. Whether IStadeContenuService1270 should also declare it can be decided separately. One thing still has to be checked: that the history read includes movements dated exactly at its end date, because a request made at midnight relies on it.

Tests should pin down a stage from an earlier day with two planned movements, expecting both deleted and one SORTIE at midnight of the requested day. A same-day change from A to B should lose only B's ENTREE, whatever order the history comes in. A contenu without a stage should return success and a null Value. Finally, a failure of the current-stage read should delete nothing, and a failure of the history read or of any deletion should come back as a failure with no movement attached.

@@ -1,10 +1,10 @@
 /*
  * Reads and removes the stage history of contenus through StadeContenuDAL1270, where each entry is
  * a dated ENTREE or SORTIE movement for one stage. Public methods pass DAL results straight
- * through, except the multi-contenu load, which concatenates histories. The private helpers
- * compare a new StadeContenu1270 with the contenu's current one, given as brStadeContenu.Value.
- * They delete planned or same-day movements in the database and add SORTIE movements built by
- * CreerStadeContenuMvt to a caller's list without saving them.
+ * through, except the multi-contenu load, which concatenates histories, and ViderStadeContenu,
+ * which takes a contenu out of its current stage. The private helpers serve ViderStadeContenu:
+ * they delete planned or same-day movements in the database, and the SORTIE built by
+ * CreerStadeContenuMvt is returned to the caller without being saved.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Cuverie.Moulinette.DAL;
@@ -27,63 +27,47 @@
         }
 
         /// <summary>
-        /// Deletes the movement the DAL finds after the new stage's Dt, if any. It then queues a
-        /// SORTIE for the current stage unless both stages fall on the same calendar day.
-        /// brStadeContenu.Value and its StadeId must be non-null. Example: with a current stage
-        /// dated 3 May and a new stage dated 7 May, one SORTIE for the current stage is added,
-        /// dated 7 May.
+        /// Deletes every movement the DAL finds after dt, one read at a time. Stops at the first
+        /// error, or if the movement just deleted is found again.
         /// </summary>
-        private void EnregistrerStadeVide(StadeContenu1270 stadeContenu, List<StadeContenuMvt1270> listeStadesContenuMvt, BusinessResult<StadeContenu1270> brStadeContenu, BusinessResult br)
+        private void SupprimerMouvementsPlanifies(DateTime dt, Guid contenuId, BusinessResult<StadeContenuMvt1270> result)
         {
-            //Stade vide : on supprime un stade planifié/à venir
-            BusinessResult<StadeContenuMvt1270> brStadesContenuPlanifies = StadeContenuDAL1270.ChargerStadeContenuUlterieurParContenuId(stadeContenu.Dt, stadeContenu.ContenuId);
-            br.Merge(brStadesContenuPlanifies);
-            if (brStadesContenuPlanifies.Value != null)
+            //Stade vide : on supprime tous les mouvements planifiés/à venir
+            StadeContenuMvt1270 dernierSupprime = null;
+            while (result.IsSuccess)
             {
-                BusinessResult brSuppression = StadeContenuDAL1270.SupprimerStadeContenuMvtParId(brStadesContenuPlanifies.Value.Id);
-                br.Merge(brSuppression);
-            }
-            if (stadeContenu.Dt.Date != brStadeContenu.Value.Dt.Date)
-            {
-                //Il y avait un autre stade ce jour-là : on le sort
-                listeStadesContenuMvt.Add(CreerStadeContenuMvt(stadeContenu, brStadeContenu.Value.StadeId.Value, CuverieCst1270.TypeMouvementES.SORTIE));
+                BusinessResult<StadeContenuMvt1270> brPlanifie = StadeContenuDAL1270.ChargerStadeContenuUlterieurParContenuId(dt, contenuId);
+                result.Merge(brPlanifie);
+                if (!result.IsSuccess || brPlanifie.Value == null || (dernierSupprime != null && dernierSupprime.Id == brPlanifie.Value.Id))
+                {
+                    break;
+                }
+                dernierSupprime = brPlanifie.Value;
+                result.Merge(StadeContenuDAL1270.SupprimerStadeContenuMvtParId(dernierSupprime.Id));
             }
         }
 
         /// <summary>
-        /// Acts only when the new and current stages share a calendar day, ignoring the time of
-        /// day. It deletes an ENTREE found on or after that day, reloads, then deletes a SORTIE
-        /// found there only if it is for the same stage. In that case it returns false, telling the
-        /// caller to add no movement, and returns true otherwise. Example: 10:00 and 16:00 on the
-        /// same day return false.
+        /// Deletes the ENTREE that put the contenu in stadeId on the day of dt. A SORTIE of that
+        /// day, or an ENTREE for another stage, is left in place.
         /// </summary>
-        private bool SupprimerEntreeEtOuSortiePourDatesIdentiques(StadeContenu1270 stadeContenu, BusinessResult<StadeContenu1270> brStadeContenu, BusinessResult br)
+        private void SupprimerEntreeDuJour(DateTime dt, Guid contenuId, Guid stadeId, BusinessResult<StadeContenuMvt1270> result)
         {
-            bool creerEntreeSortieEtAjouter = true;
-            if (stadeContenu.Dt.Date == brStadeContenu.Value.Dt.Date)
+            DateTime jour = dt.Date;
+            BusinessResult<List<StadeContenuMvt1270>> brHistorique = StadeContenuDAL1270.ChargerHistoriqueListeStadeContenu(contenuId, dt);
+            result.Merge(brHistorique);
+            if (!result.IsSuccess || brHistorique.Value == null)
             {
-                BusinessResult<StadeContenuMvt1270> brStadeContenuExistant = StadeContenuDAL1270.ChargerStadeContenuActuelOuUlterieurParContenuId(stadeContenu.Dt.Date, stadeContenu.ContenuId);
-                if (brStadeContenuExistant.Value != null && brStadeContenuExistant.Value.TypeMvtESId == CuverieCst1270.TypeMouvementES.ENTREE)
+                return;
+            }
+            foreach (StadeContenuMvt1270 mvt in brHistorique.Value)
+            {
+                if (mvt.TypeMvtESId == CuverieCst1270.TypeMouvementES.ENTREE && mvt.StadeId == stadeId && mvt.Dt >= jour && mvt.Dt < jour.AddDays(1))
                 {
                     //Suppression de l'entrée le même jour
-                    br.Merge(StadeContenuDAL1270.SupprimerStadeContenuMvtParId(brStadeContenuExistant.Value.Id));
-
-                    // Reloads so that a movement following the deleted entry is seen by the SORTIE
-                    // check below.
-                    brStadeContenuExistant = StadeContenuDAL1270.ChargerStadeContenuActuelOuUlterieurParContenuId(stadeContenu.Dt.Date, stadeContenu.ContenuId);
+                    result.Merge(StadeContenuDAL1270.SupprimerStadeContenuMvtParId(mvt.Id));
                 }
-                if (brStadeContenuExistant.Value != null && brStadeContenuExistant.Value.TypeMvtESId == CuverieCst1270.TypeMouvementES.SORTIE)
-                {
-                    if (brStadeContenuExistant.Value.StadeId == stadeContenu.StadeId)
-                    {
-                        //Suppression de la sortie le même jour (si stade identique)
-                        br.Merge(StadeContenuDAL1270.SupprimerStadeContenuMvtParId(brStadeContenuExistant.Value.Id));
-                    }
-                }
-                //L'ajout d'une entrée le même jour n'est pas à effectuer
-                creerEntreeSortieEtAjouter = false;
             }
-            return creerEntreeSortieEtAjouter;
         }
 
         public BusinessResult SupprimerStadesContenusParContenusIds(List<Guid> contenusIds)
@@ -92,14 +76,53 @@
         }
 
         /// <summary>
+        /// Takes the contenu out of its current stage on the day of dt and deletes the movements
+        /// planned after dt. Value is the SORTIE for the caller to save. It is null when there is
+        /// no current stage, when the stage was entered that same day (its ENTREE is deleted
+        /// instead), or on failure. Deletions made before a failure are not undone.
+        /// </summary>
+        public BusinessResult<StadeContenuMvt1270> ViderStadeContenu(DateTime dt, Guid contenuId)
+        {
+            BusinessResult<StadeContenuMvt1270> result = new BusinessResult<StadeContenuMvt1270>();
+            BusinessResult<StadeContenu1270> brStadeContenu = StadeContenuDAL1270.ChargerStadeContenuADateParContenuId(dt, contenuId);
+            result.Merge(brStadeContenu);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            StadeContenuMvt1270 sortie = null;
+            if (brStadeContenu.Value != null && brStadeContenu.Value.StadeId.HasValue)
+            {
+                Guid stadeId = brStadeContenu.Value.StadeId.Value;
+                if (brStadeContenu.Value.Dt.Date == dt.Date)
+                {
+                    SupprimerEntreeDuJour(dt, contenuId, stadeId, result);
+                }
+                else
+                {
+                    //Le stade date d'un autre jour : on le sort
+                    sortie = CreerStadeContenuMvt(dt, contenuId, stadeId, CuverieCst1270.TypeMouvementES.SORTIE);
+                }
+            }
+
+            SupprimerMouvementsPlanifies(dt, contenuId, result);
+            if (result.IsSuccess)
+            {
+                result.Value = sortie;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Dt is truncated to the day and a new Guid is assigned. The movement is only built here,
         /// not saved.
         /// </summary>
-        private StadeContenuMvt1270 CreerStadeContenuMvt(StadeContenu1270 stadeContenu, Guid stadeId, string entreeSortie)
+        private StadeContenuMvt1270 CreerStadeContenuMvt(DateTime dt, Guid contenuId, Guid stadeId, string entreeSortie)
         {
             StadeContenuMvt1270 stadeContenuMvt = new StadeContenuMvt1270();
-            stadeContenuMvt.ContenuId = stadeContenu.ContenuId;
-            stadeContenuMvt.Dt = stadeContenu.Dt.Date;
+            stadeContenuMvt.ContenuId = contenuId;
+            stadeContenuMvt.Dt = dt.Date;
             stadeContenuMvt.Id = Guid.NewGuid();
             stadeContenuMvt.StadeId = stadeId;
             stadeContenuMvt.TypeMvtESId = entreeSortie;
